Taking saved bakes off a document strips each page as soon as that page has been handled. If a later page cannot be read, or the caller's accept callback throws on a later bake, the exception escapes. The earlier pages have already lost their bakes by then, and the caller gets no result to restore them from.

Make the take-off all or nothing: either every accepted bake leaves its page and is returned, or the document's Annots arrays stay as they were. The exception should still reach the caller, and a successful pass must return what it returns today.

The take-off works page by page and mixes two jobs. For each page it settles which bakes are adopted, walks the annots to record the stacking order, and then, in the same turn of the loop, clears and refills that page's Annots array. The refill is what physically removes the bakes. So by the time page 1 is looked at, page 0 has already been rewritten.

That is harmless as long as nothing goes wrong. But the pass depends on things it does not control. The accept parameter is an arbitrary function from the caller, and the shape and mark readers probably can fail on a badly formed page. When any of these throws on a later page, the only record of what was adopted lives in local lists, and those vanish with the exception. The bakes are off the earlier pages and in nobody's hands. If the document is then saved, they are gone for good.

A concrete case: page 0 has the annots A and L, where A is an adoptable bake and L a link, and page 1 has a single adoptable bake B. The accept function returns true for A and throws for B. Under the present lines page 0's array already holds only L when the exception leaves TakeOff, and A is lost. What I want is for the same exception to come out with page 0 still holding A and L, and page 1 still holding B.

The straightforward cure is to split the pass into two stages. The loop keeps reading, deciding and numbering, but where it rewrites the array today it only notes the array and the set of adopted dictionaries. After the last page, one call carries out all the removals. Nothing that can reasonably fail comes after the first array has been touched.

I consider the opposite approach, which is to keep removing early and put things back in a catch block. That needs a saved copy of every array, plus a restore path that runs only on failure and is therefore rarely exercised. It also leaves the document half changed while accept is running. Deferring is simpler, because there is never anything to undo.

Another option is to hand the caller the partial result along with the exception. That pushes the recovery onto every caller and changes how failure looks from outside. I would rather keep the signatures and the exception exactly as they are and make the failure harmless.

Deferring does carry a trap of its own. Two pages in a file may refer to one and the same Annots array. If I compute the surviving entries per page and write them back later, the second write puts back what the first took out. Take a shared array of A, B and L, where page 0 adopts A and page 1 adopts B. The first survivor list is B and L, the second is A and L, and whichever is written last brings a bake back. So I key the pending removals by the array object, by reference, and merge the sets. That gives one rebuild per array, leaving only L.

The shared array also affects the walk. Today, when page 1 is walked, the bakes page 0 took are already out of the array, so the walk never meets them. With removal postponed they would still be there, and a bake reported for both pages would be recorded a second time in the page order. To keep the successful result as it is today, the walk passes over any dictionary that an earlier page has already claimed from this same array. A page's own set is added only after its walk, so a page never skips its own bakes. The comment saying adopted bakes are tested first needs rewording, since another test now precedes it.

The final step deserves the same care as the loop. Working out what survives means resolving each entry, and I prefer not to do that for the second array after the first has been cleared. So all the survivor lists are computed first, and only then are the arrays cleared and refilled. What is left in the writing stage is emptying a list and adding back items that were in it a moment before.

The filter itself stays the same: entries that do not resolve are kept, and so is every annot that was not adopted, in its original order. The arrays are still refilled in place, so the page keeps referring to the same object. Pages without adoptions never enter the pending set and are not rewritten, just as the present count check leaves them alone.

One difference is visible to a caller even when all goes well. The accept function now runs with every bake still on its page, whereas today it finds the bakes accepted on earlier pages already removed. I think that is the better contract, since the answer no longer depends on how far the pass has come, and I state it in the doc comment. The StampOverlays caller passes a dictionary lookup on the stamp itself, so its answers do not depend on the Annots arrays.

For the ordinary case, take the same two pages with an accept that returns true for both bakes. Under the present lines page 0 ends with L and page 1 with an empty array, and both pages get a PageOrder entry. Under the new lines the end state is the same. Only the moment of the rewriting moves, from inside each page's turn to after the last one.

I put the bookkeeping in a small private nested class rather than loose in the method. It has three operations, namely note a page's removals, ask whether a dictionary is already claimed from an array, and apply everything. The by-reference keying and the order of work in the last step are easy to get wrong, so it helps to have them in one place with the reason written beside them.

Tests should pin the failure first: two pages, accept throwing on the second, then the same exception arriving and both Annots arrays unchanged in content and order. A second test should have accept look at page 0's array while deciding a bake on page 1 and find the earlier bake still there. A third should give two pages one shared array, with a different bake adopted on each, and check that neither comes back. The existing expectations for slots and page order on a successful pass should hold without adjustment.

@@ -36,12 +36,16 @@
 
 /// <summary>
 /// The take-off of adoptable saved bakes onto the app canvas: accepted bakes are removed
-/// from their pages' Annots arrays and handed to the caller.
+/// from their pages' Annots arrays and handed to the caller. The pass has two stages: first
+/// every page is read and every bake decided, with the Annots arrays left as they are, then
+/// the accepted bakes are removed from all pages together. A failure in the first stage,
+/// in a reader or in the caller's own code, therefore leaves every bake on its page.
 /// </summary>
 public static class StampAdoption
 {
     /// <summary>
-    /// Read the document's saved bakes then take off the adoptable ones.
+    /// Read the document's saved bakes then take off the adoptable ones. All or nothing: if
+    /// the pass throws, no bake has left its page.
     /// </summary>
     public static StampAdoptionResult TakeOff(
         PdfSharp.Pdf.PdfDocument doc, StampJpegDecoder? jpeg = null, Func<SavedStamp, bool>? accept = null)
@@ -55,6 +59,9 @@
     /// The move proper, over bakes the caller has already read: the accepted flows'
     /// decoded crops were computed from these reads, so re-reading here could diverge
     /// (a document edited in between) and adopt a bake against the wrong crop.
+    /// <paramref name="accept"/> is asked while every bake is still in its page's Annots
+    /// array, those already accepted included. An exception it throws reaches the caller
+    /// with no bake taken off.
     /// </summary>
     public static StampAdoptionResult TakeOff(
         PdfSharp.Pdf.PdfDocument doc, IReadOnlyList<SavedStamp> read,
@@ -68,6 +75,8 @@
         var left = new List<SavedStamp>();
         var shapeSlots = new List<int>();
         var pageOrderBuilder = new Dictionary<int, IReadOnlyList<StampOrderItem>>();
+        // The removals wait here until every page has been read and every bake decided.
+        var removals = new PendingRemovals();
         // The shape and mark ordinals are document-wide: each page's ordinals start after the
         // counts of all earlier pages, so page two's first shape follows the last shape of page
         // one.
@@ -111,8 +120,11 @@
                 foreach (var item in annots.Elements)
                 {
                     if (PlacedTextReader.Resolve(item) is not { } dict) { continue; }
-                    // Adopted bakes are tested first, so a dictionary that is also a shape or mark
-                    // is recorded as a stamp.
+                    // Claimed by an earlier page that shares this array: still in it, but no
+                    // longer one of the live annots.
+                    if (removals.Contains(annots, dict)) { continue; }
+                    // Adopted bakes are tested before shapes and marks, so a dictionary that is
+                    // also one of those is recorded as a stamp.
                     if (adoptedHere.Contains(dict))
                     {
                         // An adopted bake's stacking slot is its place among the adopted stamps.
@@ -134,19 +146,12 @@
                 }
                 // Pages with no adoptions get no PageOrder entry, though their shape slots are
                 // still recorded.
-                if (adoptedHere.Count > 0) { pageOrderBuilder[p] = pageEntries; }
-                // Remove the page's adopted annots from its Annots array: the move
-                // completes only with the removal.
                 if (adoptedHere.Count > 0)
                 {
-                    // Keeps unresolvable entries and every non-adopted annot in their original
-                    // order.
-                    var keep = annots.Elements.Where(item => PlacedTextReader.Resolve(item) is not { } dict
-                        || !adoptedHere.Contains(dict)).ToList();
-                    // Rebuilding the array in place keeps the same Annots object the page already
-                    // refers to.
-                    annots.Elements.Clear();
-                    foreach (var item in keep) { annots.Elements.Add(item); }
+                    pageOrderBuilder[p] = pageEntries;
+                    // Only noted here: the array is rewritten after the last page, so a later
+                    // page that fails cannot leave this one stripped.
+                    removals.Add(annots, adoptedHere);
                 }
             }
             // The bases advance even for pages without Annots, so the ordinals stay aligned with
@@ -154,6 +159,58 @@
             shapeBase += shapeList.Count;
             markBase += markList.Count;
         }
+        // Everything is decided: the move completes only with the removal, made for all pages
+        // at once.
+        removals.Apply();
         return new(adopted, left, shapeSlots) { PageOrder = pageOrderBuilder };
     }
+
+    /// <summary>
+    /// The removals a pass has decided on but not yet made, gathered by Annots array. No
+    /// array changes before <see cref="Apply"/>.
+    /// </summary>
+    private sealed class PendingRemovals
+    {
+        // Keyed by the array object rather than the page: pages can refer to one shared array,
+        // and rebuilding it once per page would put back what the other page took out.
+        private readonly Dictionary<PdfSharp.Pdf.PdfArray, HashSet<PdfSharp.Pdf.PdfDictionary>> _byArray
+            = new(ReferenceEqualityComparer.Instance);
+
+        public void Add(PdfSharp.Pdf.PdfArray annots, HashSet<PdfSharp.Pdf.PdfDictionary> taken)
+        {
+            if (_byArray.TryGetValue(annots, out var known))
+            {
+                known.UnionWith(taken);
+            }
+            else
+            {
+                _byArray.Add(annots, taken);
+            }
+        }
+
+        public bool Contains(PdfSharp.Pdf.PdfArray annots, PdfSharp.Pdf.PdfDictionary dict)
+            => _byArray.TryGetValue(annots, out var taken) && taken.Contains(dict);
+
+        public void Apply()
+        {
+            // Every array's new contents are worked out before the first array is touched, so
+            // an entry that fails to resolve still leaves all pages whole.
+            var rebuilt = new List<(PdfSharp.Pdf.PdfArray Annots, List<PdfSharp.Pdf.PdfItem> Keep)>();
+            foreach (var (annots, taken) in _byArray)
+            {
+                // Keeps unresolvable entries and every non-adopted annot in their original
+                // order.
+                var keep = annots.Elements.Where(item => PlacedTextReader.Resolve(item) is not { } dict
+                    || !taken.Contains(dict)).ToList();
+                rebuilt.Add((annots, keep));
+            }
+            foreach (var (annots, keep) in rebuilt)
+            {
+                // Rebuilding the array in place keeps the same Annots object the page already
+                // refers to.
+                annots.Elements.Clear();
+                foreach (var item in keep) { annots.Elements.Add(item); }
+            }
+        }
+    }
 }
